The post-update hook sample that people copy from Settings promises each mirror a folder of its own in the workspace, but does not always deliver one. Mirrors whose display names match, or match once illegal characters are replaced, share a folder, and each run wipes the other's objects. Renaming a mirror leaves a stale copy behind. One file held open also stalls the script until it is stopped at 30 seconds. The sample should keep mirrors apart, follow renames, finish in time despite a locked file, and refuse to run without the details it needs. Folders should stay recognisable by mirror name.

The sample builds its destination from PRISM_MIRROR_NAME alone. It replaces every character that is illegal in a file name with an underscore, falls back to the GUID only when nothing but dots and spaces is left, and joins the result to $workspace. Then it runs robocopy with /MIR into that folder. The comment above says that each mirror gets a folder of its own, and that /MIR deletes whatever in the destination is not in the mirror. The second statement is what makes the first one matter.

The cause is that a display name is treated as a key. The variable list in the same script calls the GUID the stable unique key and says no such thing about the name. Take two mirrors both named Sales, on different servers. Under the present lines both resolve to C:\AI\workspace\Sales. When the second one updates, /MIR removes every object that only the first one has, and the next update of the first does the same in reverse. Nothing fails, because robocopy reports a successful run each time.

The names need not even be equal. A mirror called A/B and another called A:B both become A_B after the replacement loop. A name with a trailing dot is a quieter case, since Windows normally drops the dot when it creates the folder, so "Sales." lands in Sales too. Patching the replacement rule would only move the collisions around, so the name has to stop carrying the identity.

I put the GUID at the end of the folder name and keep the display name in front. The two Sales mirrors then get "Sales" followed by a space and their own GUID, and A/B and A:B differ in the same way. Using the bare GUID would be shorter, but someone opening the workspace could not tell which folder is which. A marker file inside the folder is another option, yet it would sit in a directory that /MIR manages. The suffix needs no extra state, and it also settles the trailing dot, because the GUID is always last.

A blank name still works: the string is a space and the GUID, and Trim leaves the GUID alone, which is what the old fallback gives for that case. A name of only dots now becomes the dots followed by the GUID, which is a legal folder name. The suffix makes paths 37 characters longer, so I cut the name part to 80 characters. That is safe because uniqueness no longer depends on it.

A rename is the other half of the problem. Today, renaming Sales to Retail makes the script fill a new Retail folder while Sales stays in the workspace, where a search or an assistant still reads outdated objects. With the GUID in the folder name, the script can recognise its earlier folder. When the expected destination does not exist, it looks for a directory in the workspace that ends in the GUID and renames it. If the rename fails, probably because an editor holds the folder open, it mirrors into the folder under its old name and tries again on the next run.

That lookup brings a danger that I have to close in the same step. With an empty GUID the pattern "*$id" is just an asterisk and matches every directory in the workspace, so an unrelated folder could be renamed and then mirrored over. The script therefore stops with exit code 1 if either the GUID or the objects directory is missing, before it reaches the workspace at all. In a normal run both should be set, since the header lists them among the variables the application provides. The guard is mostly for someone trying the script from a console, so the header now says what to set first.

The third weakness is time. The header says the script is stopped if it is still running after 30 seconds, but robocopy's defaults are a million retries with 30 seconds between them. One object file held exclusively by another program is enough: robocopy starts its first wait and the script is stopped before that wait is over. Whatever comes later in the copy order is never reached, and this repeats on every update while the file stays locked.

With /R:2 /W:1 the same locked file costs about two seconds, and the rest of the files go through. The locked file still counts as a failed copy, so robocopy exits with 8 or more and the closing lines pass that code on to be logged. That is the right outcome, since the copy really is incomplete. The next run compares the whole tree again and picks the file up then. Several locked files add up, but each costs two seconds, where one alone exhausts the limit today.

Scripts that people have already saved do not change, because the sample is only text that gets copied. Someone who copies it afresh will see a new folder next to the old one, whose name has no GUID. I do not try to adopt that old folder automatically: by the very fault described here, its content may belong to either of two mirrors. A comment in the script tells the reader to delete it by hand.

The script has to run under powershell.exe 5.1 as well as pwsh, so I keep to cmdlets and syntax that both have, with the pipe at the end of a line when a pipeline continues. Inside the verbatim C# string every double quote is doubled. The command keeps its name and signature, and the view model is still constructed from its context and owner as the main window's view model does, so nothing outside is affected. I also document on the method what the script has to guarantee, since the text alone does not explain its constraints.

A test should take the copied text and run it in both shells against temporary directories. It should pin down that two mirrors with the same name both keep their files after alternating runs, that A/B and A:B get separate folders, and that a renamed mirror ends up with one folder. It should also check that a missing GUID gives exit code 1 and leaves the workspace untouched, and that a locked file yields a non-zero exit well inside 30 seconds with the other files copied.

@@ -109,6 +109,14 @@
     }
 #endif
 
+    /// <summary>
+    /// Copy the post-update hook sample to the clipboard.
+    /// </summary>
+    /// <remarks>
+    /// The script has to run as it stands under both powershell.exe 5.1 and pwsh 7+,
+    /// finish inside the 30 seconds a hook is given, and keep two mirrors out of each
+    /// other's folder whatever their display names are.
+    /// </remarks>
     [RelayCommand]
     private void CopyMirrorPostUpdateHookSample ()
     {
@@ -118,11 +126,15 @@
 # workspace folder below. Prism runs it after a mirror update writes
 # object files, under pwsh (7+) if installed, otherwise powershell.exe
 # (5.1), and stops it if it is still running after 30 seconds.
+#
+# To try it by hand, set PRISM_MIRROR_OBJECTS_DIR, PRISM_MIRROR_NAME and
+# PRISM_MIRROR_GUID in the same console first. Without the directory or
+# the GUID it stops before it touches the workspace.
 
 # --- Environment variables set by Prism ---
 #   PRISM_MIRROR_DIR           mirror root directory
 #   PRISM_MIRROR_OBJECTS_DIR   where the .txt object files live
-#   PRISM_MIRROR_NAME          mirror display name
+#   PRISM_MIRROR_NAME          mirror display name (can change; not a key)
 #   PRISM_MIRROR_GUID          mirror GUID (stable unique key)
 #   PRISM_MIRROR_DB_SERVER     database server
 #   PRISM_MIRROR_DB_NAME       database name
@@ -138,17 +150,53 @@
 # Mirror objects directory (source for robocopy):
 $src = $env:PRISM_MIRROR_OBJECTS_DIR
 
+# The GUID is what ties a workspace folder to its mirror. Without it, or
+# without a source, no copy is safe, so stop before anything is touched:
+$id = $env:PRISM_MIRROR_GUID
+if (-not $src -or -not $id) {
+    Write-Output ""PRISM_MIRROR_OBJECTS_DIR and PRISM_MIRROR_GUID must both be set.""
+    exit 1
+}
+
 # Your AI / code workspace. Each mirror gets a folder of its own in it:
 # robocopy /MIR deletes whatever in its destination is not in the mirror,
 # so never point the destination at a folder that holds anything else.
 $workspace = ""C:\AI\workspace""
-$folder = $env:PRISM_MIRROR_NAME
-foreach ($c in [System.IO.Path]::GetInvalidFileNameChars()) { $folder = $folder.Replace([string]$c, '_') }
-if (-not $folder.Trim('. ')) { $folder = $env:PRISM_MIRROR_GUID }
+
+# The folder starts with the mirror's name so that you can find it, and ends
+# in the GUID so that no two mirrors share it. The name alone is not enough:
+# mirrors can have the same one, and ""A/B"" and ""A:B"" both turn into ""A_B"".
+$name = ""$env:PRISM_MIRROR_NAME""
+foreach ($c in [System.IO.Path]::GetInvalidFileNameChars()) { $name = $name.Replace([string]$c, '_') }
+
+# Keep the path short; the GUID still tells long names apart:
+if ($name.Length -gt 80) { $name = $name.Substring(0, 80) }
+$folder = ""$name $id"".Trim()
 $dst = Join-Path $workspace $folder
 
-# Mirror the .txt object files:
-robocopy $src $dst *.txt /MIR
+# If the mirror was renamed, its folder still has the old name in front of
+# the GUID. Rename it, so that no stale copy stays next to the new one. If
+# something holds the folder open, carry on in it under the old name; the
+# next update tries the rename again.
+if (-not (Test-Path -LiteralPath $dst)) {
+    $old = Get-ChildItem -LiteralPath $workspace -Directory -ErrorAction SilentlyContinue |
+        Where-Object { $_.Name -like ""*$id"" } |
+        Select-Object -First 1
+    if ($old) {
+        try { Rename-Item -LiteralPath $old.FullName -NewName $folder -ErrorAction Stop }
+        catch { $dst = $old.FullName }
+    }
+}
+
+# A folder without a GUID in its name comes from an earlier copy of this
+# sample. It is no longer updated: delete it by hand.
+
+# Mirror the .txt object files. By default robocopy retries a file that is
+# in use a million times, 30 seconds apart, so the script would be stopped
+# during the first wait. Two short retries let the other files through. A
+# file still in use after that makes robocopy exit with 8 or more, and the
+# next update copies it.
+robocopy $src $dst *.txt /MIR /R:2 /W:1
 
 # robocopy exits below 8 on success; Prism logs any other exit code as a failure.
 if ($LASTEXITCODE -lt 8) { exit 0 }
